Climb times shown in the viewer are always recalculated from a few reference rows, so a time stored in a profile can come back altered. A second-heaviest weight stored at 7.8 minutes at ISA 0, for example, is reduced to 7, although that cell's time is marked editable. Callers need a way to ask for the profile's own climb times wherever the time is editable, with the remaining cells scaled from those same stored times, and fuel and distance following the time shown. Without asking for it, callers must get exactly the results they get today.

The converter rebuilds the whole weight and ISA grid rather than copying what the profile holds. The overload of ConvertPerformanceData that handles one cell asks GetClimbTime for a time, then passes that time to GetClimbPerformanceData, which finds fuel and distance in the base table. The profile itself never reaches that overload, so no cell can fall back on its own stored time, even when one exists.

That sits badly with the flags set in the grid loop. Time is editable on any cell at the heaviest weight or at ISA 0, which means a user can enter a figure there and reasonably expect to see it again. The time they see is the rebuilt one, and the ISA 0 times for Weight2 and Weight3 feeding it are held as int arrays, truncated to whole minutes. The loss is therefore built into the state before any cell is computed.

A concrete case: the heaviest weight takes 10 minutes to a given level at ISA 0 and Weight2 takes 7.8. Under the present lines the 7.8 is kept as 7, so at that level the weight factor should come out at 0.7 and the cell shows 7 minutes instead of 7.8. With the stored times requested, the same cell is editable, so GetDefinedClimbTime returns 7.8 directly and the fuel and distance lookup happens at 7.8 too.

One alternative is to hold the two ISA 0 arrays as doubles. That removes the truncation, but the arrays probably go to the shared interpolation helper as integers, which would have to be checked, and it would alter results for everyone at once. It also leaves other deviations to whatever scaling GetClimbTime applies, so a stored time at a given ISA deviation could still differ from the time shown. Reading the profile per cell deals with both causes and stays inside this converter.

The choice has to be opt-in. Two data converters construct this class with no arguments and call ConvertClimbProfiles with three, and a test does much the same. A public boolean property, UseDefinedClimbTimes, leaves those calls compiling and, being false by default, sends every cell through GetClimbTime with the same arguments as now. A property also suits the class better than another parameter threaded through three private methods, since the converter already carries its working values as instance properties.

Returning stored times for editable cells alone would leave the lighter weights away from ISA 0 on the old route, and a single grid would then mix two different bases. For those cells I keep the existing idea of a temperature ratio multiplied by a weight ratio, but take both ratios from the profile's own values at the same flight level. If the heaviest weight needs 10 minutes at ISA 0 and 12.5 at ISA +10, and the lighter one needs 7.8 at ISA 0, the factors are 1.25 and 0.78, and the lighter weight at ISA +10 gets 9.75 minutes.

I decide which cells are returned directly by calling IsTimeEditable rather than repeating its condition. The rule I want is precisely that an editable time is the stored time, and if the editable set ever changes, the two should move together. The weight comparison then also stays in one place.

The ratios need a non-zero standard time. When the heaviest weight's ISA 0 time is effectively zero, the method returns that time instead of dividing by it, using the tolerance of 0.00001 minutes. An editable cell never reaches the division, so a stored zero there comes back as zero. Each lookup builds an ISA point from the flight level number and the deviation; I expect the profile to give the same answer for such a point as for its own equal one, but that is worth confirming in a test.

The base table and MaxWeight are still needed with the option on, because fuel and distance keep coming from the base table at the chosen time. That means fuel and distance shift along with the time, which is intended: a row should be consistent with the minutes it shows. The extended table and the integer arrays go unused by cells in this mode, yet I still build them, so the setup sequence stays the same in both modes. The comment about that sequence, and the header's claim that values are never copied, both need adjusting.

A test should convert one profile twice. With the property left alone, the Weight2 cell at ISA 0 stored as 7.8 should still give today's value; with it set, that cell should give 7.8 and the heaviest weight at ISA +10 should give its stored 12.5. A third check should pin 9.75 for the lighter weight at ISA +10, allowing a small floating-point tolerance, and confirm that the editable flags match between the two runs.

@@ -1,12 +1,14 @@
 /*
  * Turns domain climb profiles into viewer climb profile data, rebuilding every weight and ISA grid
- * cell from a few reference rows rather than copying the profile's own values. For each profile,
+ * cell from a few reference rows rather than copying the profile's own values, unless
+ * UseDefinedClimbTimes asks for the profile's own climb times. For each profile,
  * ConvertClimbProfile first sets shared instance state: the three heaviest weights, a base table
  * of heaviest-weight ISA 0 rows, an extended table of ISA-deviation and lighter-weight rows, and
  * ISA 0 time arrays for the second and third weights. ConvertPerformanceData then reads that state
  * for every cell. GetClimbTime interpolates a base time by flight level and scales it by
  * temperature and weight factors, and GetClimbPerformanceData looks that time up in the base table
- * to interpolate fuel and distance. The state is overwritten per profile, so it must be set before
+ * to interpolate fuel and distance. With UseDefinedClimbTimes set, GetDefinedClimbTime supplies the
+ * time in place of GetClimbTime. The state is overwritten per profile, so it must be set before
  * any cell is computed and holds only for the profile being converted.
  */
 using System;
@@ -43,6 +45,13 @@
         /// </summary>
         private int[] ClimbTimes_Isa0_Weight2 { get; set; }
         private int[] ClimbTimes_Isa0_Weight3 { get; set; }
+        /// <summary>
+        /// When true, every cell whose time is editable shows the climb time stored in the profile,
+        /// and the other cells are scaled from those stored times. Fuel and distance are still
+        /// looked up in the base table, at the time shown. When false, the default, all times are
+        /// rebuilt from the reference rows.
+        /// </summary>
+        public bool UseDefinedClimbTimes { get; set; }
 
         #endregion
 
@@ -85,7 +94,8 @@
 
             // These four assignments must stay in this order and precede ConvertPerformanceData:
             // the extended table uses the weights, the time arrays read the extended table, and
-            // every derived cell reads all of them.
+            // cells timed by GetClimbTime read all of them. Cells timed by GetDefinedClimbTime
+            // need only MaxWeight and the base table.
             BasePerformanceData = GetBasePerformanceData(climbProfile, aircraftWeightUnit);
             ExtendedPerformanceData = GetExtendedPerformanceData(climbProfile, aircraftWeightUnit);
             ClimbTimes_Isa0_Weight2 = GetExtendedClimbTimesByWeightAndIsa(ExtendedPerformanceData, Weight2, 0);
@@ -117,7 +127,7 @@
             {
                 foreach (var isaPoint in isaPoints)
                 {
-                    var newPerfomanceData = ConvertPerformanceData(weight, isaPoint.TemperatureDeriviation, isaPoint.FlightLevel, BasePerformanceData, ExtendedPerformanceData, aircraftFuelDeviation, aircraftWeightUnit);
+                    var newPerfomanceData = ConvertPerformanceData(climbProfile, weight, isaPoint.TemperatureDeriviation, isaPoint.FlightLevel, BasePerformanceData, ExtendedPerformanceData, aircraftFuelDeviation, aircraftWeightUnit);
                     // Only the heaviest weight at ISA 0 has all three values editable; time alone
                     // is also editable on any cell that is at the heaviest weight or at ISA 0.
                     newPerfomanceData.IsTimeEditable = IsTimeEditable(weight, isaPoint.TemperatureDeriviation);
@@ -219,12 +229,44 @@
             };
             return perfomanceData;
         }
-        private AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData ConvertPerformanceData(Utility.ASUnits.ASMass.ASMass weight, int isaDeviation, Utility.ASUnits.Pressure.ASFlightLevel flightLevel, List<AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData> basePerformanceData, List<AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData> extendedPerformanceData, double aircraftFuelDeviation, Utility.ASUnits.ASMass.IMassUnit aircraftWeightUnit)
-        {
-            // The time is derived first; fuel and distance are then found from the base table at
+        private AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData ConvertPerformanceData(Domain.Aircraft.EAircraftClimbProfile climbProfile, Utility.ASUnits.ASMass.ASMass weight, int isaDeviation, Utility.ASUnits.Pressure.ASFlightLevel flightLevel, List<AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData> basePerformanceData, List<AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData> extendedPerformanceData, double aircraftFuelDeviation, Utility.ASUnits.ASMass.IMassUnit aircraftWeightUnit)
+        {
+            // The time is found first; fuel and distance are then found from the base table at
             // that time, not at the requested flight level.
-            double climbtime = GetClimbTime(basePerformanceData, extendedPerformanceData, flightLevel.Level, isaDeviation, weight);
+            double climbtime = UseDefinedClimbTimes
+                ? GetDefinedClimbTime(climbProfile, weight, isaDeviation, flightLevel)
+                : GetClimbTime(basePerformanceData, extendedPerformanceData, flightLevel.Level, isaDeviation, weight);
             return GetClimbPerformanceData(basePerformanceData, climbtime, weight, isaDeviation, flightLevel.Level, aircraftFuelDeviation, aircraftWeightUnit);
+        }
+        /// <summary>
+        /// Climb time in minutes based on the profile's own values at the given flight level,
+        /// without truncation to whole minutes.
+        /// </summary>
+        private double GetDefinedClimbTime(Domain.Aircraft.EAircraftClimbProfile climbProfile, Utility.ASUnits.ASMass.ASMass weight, int isaDeviation, Utility.ASUnits.Pressure.ASFlightLevel flightLevel)
+        {
+            // An editable time is always the stored time, so what was entered is what is shown.
+            if (IsTimeEditable(weight, isaDeviation))
+            {
+                return GetProfileClimbTime(climbProfile, weight, isaDeviation, flightLevel);
+            }
+
+            double stdTime = GetProfileClimbTime(climbProfile, MaxWeight, 0, flightLevel);
+            if (Math.Abs(stdTime) <= 0.00001)
+            {
+                return stdTime;
+            }
+
+            // Lighter weights away from ISA 0 combine two ratios to the standard time. Example:
+            // standard 10 min, 12.5 min at the deviation and 7.8 min at the weight give
+            // 10 × 0.78 × 1.25 = 9.75 min.
+            double tempFactor = GetProfileClimbTime(climbProfile, MaxWeight, isaDeviation, flightLevel) / stdTime;
+            double wtfac = GetProfileClimbTime(climbProfile, weight, 0, flightLevel) / stdTime;
+            return stdTime * wtfac * tempFactor;
+        }
+        private double GetProfileClimbTime(Domain.Aircraft.EAircraftClimbProfile climbProfile, Utility.ASUnits.ASMass.ASMass weight, int isaDeviation, Utility.ASUnits.Pressure.ASFlightLevel flightLevel)
+        {
+            var performance = climbProfile.GetPerformanceData(weight, new Utility.ASUnits.ASISAPoint(new Utility.ASUnits.Pressure.ASFeetFlightLevel(flightLevel.Level), isaDeviation));
+            return performance.ClimbTime.InMinutes();
         }
         private double GetClimbTime(List<AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData> basePerformanceData, List<AircraftViewer.ClimbProfiles.AircraftViewerClimbPerformanceData> extendedPerformanceData, int climbfl, int climbtemp, Utility.ASUnits.ASMass.ASMass climbweight)
         {
